The check for updates on a consumed SOAP service only answers yes or no. That yes covers very different situations: the WSDL could not be fetched or parsed, the import reported errors, the number of schema or import documents changed, or the document content changed. Code in the plugin that wants to tell the user which of these happened has no way to find out. Make the cause of a detected update available to callers inside the plugin. The existing yes/no check must keep its signature, answers and exceptions, so current callers are unaffected.

The present check folds several distinct findings into one boolean. In CheckForUpdates, a general exception from the fetch function ends in return true, and so does an import with errors that are not about the location. In CheckMetadataUpdates, differing document counts also give true, and so does a rebuilt set string that is not equal to newImporter.Metadata. By the time the value reaches a caller, those four situations look identical.

They are not identical to a person reading the result. A changed document says the service really serves something else now. A fetch that threw says only that nothing usable came back, and the code chooses to treat that as an update. Both are reasonable as a yes, but a message or a follow-up step built on that yes may well want to treat them differently. The code already knows which branch it took and simply drops the information at the return.

So I want the check to hand back its finding, with the yes/no answer derived from it. An enum fits, because each run of the check stops at exactly one branch and there is never a combination to report. I nest it in the class as UpdateCause, with None first, then FetchFailed, ImportErrors, DocumentCount and DocumentContent. None being the zero value also means that a variable nobody assigned does not claim an update.

An alternative is an out parameter beside the boolean. That gives two values that must agree, and every return has to set both, which is easy to get wrong in a method with this many exits. Throwing for fetch failures or import errors would separate them as well, but it would change what existing callers get, because those cases count as an update today. Returning a sentence of text would tie the check to wording that belongs to whoever displays it.

The existing entry point has to stay as it is. The command that runs the check assigns the result of CheckForUpdates(client, getImportedWsdl) to serviceUpdated, so it needs a bool and the same two arguments. I keep that method with its signature and let it compare the finding with UpdateCause.None. The body that does the work moves under a new internal method, FindUpdateCause, which takes the same parameters. I prefer a separate name to an overload, since the parameters are identical and C# cannot overload on return type alone.

The exceptions need care. A PlatformServerCommunicationException from the fetch becomes a CheckServiceUpdatesException today, and the general catch sits after it. I leave that ordering alone and change only what the general catch returns. Because CheckForUpdates calls FindUpdateCause without any try of its own, whatever the latter throws reaches the caller unaltered. I do not add enum values for the throwing cases: they are neither an update nor a match, and the exception already distinguishes them.

Take a client with two stored schema documents whose location now serves three, with the import clean and the metadata strings unequal. Under the present lines the count comparison succeeds and the caller gets true. With the new lines the same comparison leads to UpdateCause.DocumentCount from FindUpdateCause, and CheckForUpdates still gives true because that is not None. The set string is not rebuilt in either version, since the method returns before reaching it.

Now take a fetch function that throws an InvalidOperationException. Today the general catch returns true, exactly the value from the previous example, so the two cannot be told apart. Afterwards FindUpdateCause returns UpdateCause.FetchFailed while CheckForUpdates still returns true. If the stored metadata string equals the newly imported one, the early exit that gives false today gives UpdateCause.None, and the boolean comes out false as before.

I considered splitting the count case into one value for schemas and one for imports. The condition joins the two comparisons with an or, so both counts may differ at once, and separate values would need either a precedence rule or flags. One DocumentCount value states what the condition actually establishes. Likewise, DocumentContent means that the counts agree and the rebuilt string does not, which is all the last comparison proves. It does not say which document changed, and its comment should not promise that.

ImportErrors also deserves a precise description. The import may report an invalid location, and that path throws before the return is reached. The value therefore covers errors of other sorts only, and I say so beside it. FetchFailed includes parsing trouble, because the supplied function both fetches and parses, so any exception it raises other than the communication one lands there. A caller wording a message from it should avoid claiming that the network was at fault.

The comments have to follow the code. The summary on CheckMetadataUpdates speaks of returning true, which stops being correct once it returns a cause. The header credits CheckForUpdates with reading the location and running the fetch, and that work now belongs to FindUpdateCause. I rewrite both and move the description of the exceptions to the method that raises them, leaving the boolean method to refer to it.

Tests should pin one case per value: a throwing fetch, an import with an error that is not about the location, differing counts, equal counts with differing content, and an identical metadata string. Each should assert the cause and also the boolean, since the agreement between them is what protects existing callers. Two more should confirm that a communication failure and an invalid location still surface as CheckServiceUpdatesException through both methods. The display side can then start using the cause separately; nothing there has to change for this to be safe.

@@ -1,11 +1,11 @@
 /*
  * Decides whether a consumed SOAP client's stored service definition differs from what its WSDL
- * location serves now. CheckForUpdates reads the stored location and has a caller-supplied
- * function fetch and parse the WSDL. Connection and location failures become
+ * location serves now, and for what cause. FindUpdateCause reads the stored location and has a
+ * caller-supplied function fetch and parse the WSDL. Connection and location failures become
  * CheckServiceUpdatesException, while other fetch failures or import errors count as an update. A
  * clean import goes to CheckMetadataUpdates, which compares the stored metadata string, then the
  * counts of stored schema and import documents, then a metadata set string rebuilt from the
- * client's binary entries.
+ * client's binary entries. CheckForUpdates reduces the cause to a yes or no.
  */
 using BridaNia.Model;
 using BridaNia.Model.Logic.Integrations;
@@ -24,13 +24,45 @@
     class CheckServiceUpdates
     {
         /// <summary>
-        /// Returns true when the stored documents differ from newImporter. Only binary entries
+        /// The outcome of a check. Every value except None counts as an update.
+        /// </summary>
+        internal enum UpdateCause
+        {
+            /// <summary>
+            /// The stored documents match what the WSDL location serves.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The WSDL could not be fetched or parsed, so nothing was compared.
+            /// </summary>
+            FetchFailed,
+
+            /// <summary>
+            /// The import reported errors other than an invalid location, so nothing was compared.
+            /// </summary>
+            ImportErrors,
+
+            /// <summary>
+            /// The number of schema documents, of import documents, or of both is different.
+            /// </summary>
+            DocumentCount,
+
+            /// <summary>
+            /// The document counts agree, but the content is different.
+            /// </summary>
+            DocumentContent
+        }
+
+        /// <summary>
+        /// Returns how the stored documents differ from newImporter: DocumentCount,
+        /// DocumentContent, or None when they do not differ. Only binary entries
         /// whose name starts with "WsdlServiceMetadata;" are read. The first one named after the
         /// client name or the truncated original name plus "_wsdl" is taken as the WSDL. The others
         /// are parsed and sorted into imports or schemas, and entries of any other document type
         /// are ignored.
         /// </summary>
-        private static bool CheckMetadataUpdates(ICustomClient client, ImportedWSDL newImporter)
+        private static UpdateCause CheckMetadataUpdates(ICustomClient client, ImportedWSDL newImporter)
         {
             var schemasFromMetadata = new System.Collections.Generic.List<string>();
             var importsFromMetadata = new System.Collections.Generic.List<string>();
@@ -39,7 +71,7 @@
             // are decoded or parsed.
             if (SOAPClientDescriptor.MetaDataProperty.GetValue(client).Equals(newImporter.Metadata))
             {
-                return false;
+                return UpdateCause.None;
             }
             System.Collections.Generic.IEnumerable<IBinaryMetadata> metadataBinaries = ((BridaNia.Model.Logic.Integrations.IIntegration)client).Metadata
                 .OfType<IBinaryMetadata>()
@@ -72,18 +104,27 @@
             if (schemasFromMetadata.Count() != newImporter.Schemas.Count() ||
                 importsFromMetadata.Count() != newImporter.Imports.Count())
             {
-                return true;
+                return UpdateCause.DocumentCount;
             }
             string metadata = WsdlImporter.GetMetadataSetString(wsdlFromMetadata, schemasFromMetadata, importsFromMetadata);
-            return !metadata.Equals(newImporter.Metadata);
+            return metadata.Equals(newImporter.Metadata) ? UpdateCause.None : UpdateCause.DocumentContent;
         }
 
         /// <summary>
-        /// Returns true when the service should be treated as changed. Throws
+        /// Returns true when the service should be treated as changed, whatever the cause. Throws
+        /// in the same cases as FindUpdateCause.
+        /// </summary>
+        internal static bool CheckForUpdates(ICustomClient client, Func<UriBuilder, ImportedWSDL> fetchWsdlFunction)
+        {
+            return FindUpdateCause(client, fetchWsdlFunction) != UpdateCause.None;
+        }
+
+        /// <summary>
+        /// Returns why the service should be treated as changed, or None when it should not. Throws
         /// CheckServiceUpdatesException when no environment is reachable or when the import reports
         /// an invalid WSDL location.
         /// </summary>
-        internal static bool CheckForUpdates(ICustomClient client, Func<UriBuilder, ImportedWSDL> fetchWsdlFunction)
+        internal static UpdateCause FindUpdateCause(ICustomClient client, Func<UriBuilder, ImportedWSDL> fetchWsdlFunction)
         {
             string locationBeforeFetch = SOAPClientDescriptor.WSDLLocationProperty.GetValue(client);
             ImportedWSDL metadataWsdl = null;
@@ -100,7 +141,7 @@
             }
             catch (Exception)
             {
-                return true;
+                return UpdateCause.FetchFailed;
             }
             if (metadataWsdl.HasErrors)
             {
@@ -111,7 +152,7 @@
                 }
                 // Import errors other than an invalid location also count as an update, without
                 // comparing documents.
-                return true;
+                return UpdateCause.ImportErrors;
             }
             return CheckMetadataUpdates(client, metadataWsdl);
         }
